The PCAN message struct documents its data length code as 0..8 and its data as exactly eight bytes (Data[0]...Data[7]), but it accepts any value for both. A length of 9 or more is passed straight through to the driver. A data array of the wrong size, or none at all, is only caught later, when the message is marshaled for a read or write. The error then shows up far from the code that built the message. Out-of-range values should be rejected as soon as they are assigned. Existing code that builds valid messages must keep working unchanged.

Today TPCANMsg is a plain struct with four public fields: ID, MSGTYPE, LEN and DATA. The only thing tying them to the native message is the declaration order and two MarshalAs attributes. One makes MSGTYPE a single byte. The other declares DATA as an inline array with SizeConst = 8. The comments state the contract: LEN is a data length code in the range 0..8, and DATA holds Data[0] through Data[7]. Nothing enforces either one.

That gap has real effects. Suppose a caller sets LEN = 9. The field stores 9, and that value goes to the driver as the frame's length code. For a classic CAN frame that is at best undefined and at worst a frame the driver rejects with an unclear status. Now suppose a caller assigns DATA = new byte[4]. The assignment succeeds. The failure comes later, when the struct is marshaled for the native call. It is probably an ArgumentException from the interop layer saying the embedded array does not match its declared length. A null DATA, which is what a default TPCANMsg holds, is equally unchecked. In every case the exception points at the read or write call, not at the line that built the bad message.

I want the struct itself to reject these values when they are assigned. A struct with public fields cannot do that, so LEN and DATA need to become properties with checking setters. The values then have to live in private fields. The important constraint is the native layout. Marshaling looks at instance fields, not properties. So the two private fields must sit exactly where LEN and DATA sit now, after ID and MSGTYPE. They must keep the same types: a byte, then a byte array. The ByValArray attribute moves onto the private array field unchanged. The order, sizes and padding the driver sees stay as they are.

I also mark the struct with StructLayout(LayoutKind.Sequential). C# structs are already sequential by default, so the layout does not change. Once the marshaled members are private fields hidden behind properties, though, stating the layout on the type makes the reliance on field order explicit. A short remark on the type says the same. The size 8 appears in the SizeConst, in both checks and in the messages. I give it one private constant inside the struct so the attribute and the checks cannot drift apart. A const int is allowed as an attribute argument, so SizeConst can refer to it.

For LEN the check is simply value > 8. The setter then throws ArgumentOutOfRangeException with the offending value and a message naming the 0..8 range. Since the type is byte, there is no lower bound to test. For DATA the setter throws ArgumentNullException for null and ArgumentException when the length is not exactly 8. I deliberately require exactly 8 and not "at most 8". The marshaler needs exactly SizeConst elements, so a shorter array would only move the failure back to call time.

One alternative the code suggests is to copy the incoming array into a fresh eight-byte buffer, or to pad short arrays. I am rejecting that. The simulated driver builds a message with new TPCANMsg { DATA = new byte[8] } and then copies payload bytes into msg.DATA. The CAN manager does the same thing by allocating DATA and then calling Array.Copy into canFrame.DATA. Both rely on the getter returning the very array that was assigned. So the setter stores the reference as given, and the getter returns that reference. I note this in the property's remarks so nobody later "fixes" it into a defensive copy.

I am also not putting range checks on ID. A check on the 29-bit range would belong with the message type. But callers set ID before MSGTYPE, so a setter cannot know which identifier width applies. Status messages also carry no normal identifier. The setters would misfire, so ID and MSGTYPE stay public fields exactly as they are.

The existing callers keep compiling and behaving as before. Object initializers, plain property assignment on a struct local created with new, reading DATA for Take(msg.LEN), and Array.Copy in either direction all work the same against properties as against fields. The callers I know of always assign an eight-byte array. They assign LEN from a payload length that an Array.Copy into eight bytes would already reject above 8. So the new exceptions only fire for messages that were already broken. On the receive path the marshaler writes the private fields directly and never calls the setters. Whatever the driver returns is stored as before, even a status frame.

To make the difference concrete, take a message built with DATA = new byte[8], LEN = 8 and ID = 0x18FF1234. It behaves identically before and after: nothing throws and the marshaled bytes are the same. With LEN = 12, the present code stores 12 and passes it to the driver. The new code throws ArgumentOutOfRangeException at the assignment. With DATA = new byte[3], the present code accepts the array and fails only inside the native call. The new code throws ArgumentException at the assignment, naming the required eight bytes.

A default(TPCANMsg) still has a null DATA because the private field starts unset. That matches today. The check only applies when someone explicitly assigns null. A test should pin down several things. LEN accepts 0 and 8 and rejects 9 and 255. DATA accepts a length-8 array and rejects null, length 0, length 7 and length 9. The getter returns the same reference that was assigned, so writes through msg.DATA land in the message. Marshal.SizeOf of TPCANMsg stays the same as before. Marshaling a valid message to a buffer should yield the same bytes in the same order as before.

The comments on LEN and DATA stay accurate, and I add exception documentation to each. No other type in this part of the code is affected. The device, message type and mode enums keep their values, so nothing stored or sent to the driver changes.

@@ -43,8 +43,18 @@
     /// <summary>
     /// Represents a PCAN message
     /// </summary>
+    /// <remarks>
+    /// The native layout follows the declaration order of the instance fields:
+    /// ID, MSGTYPE, the data length code and the data bytes.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct TPCANMsg
     {
+        /// <summary>
+        /// Number of data bytes of a CAN message
+        /// </summary>
+        private const int MaxDataLength = 8;
+
         /// <summary>
         /// Gets/Sets the Identifier of the CAN message
         /// </summary>
@@ -55,14 +65,57 @@
         [MarshalAs(UnmanagedType.U1)]
         public TPCANMessageType MSGTYPE;
         /// <summary>
+        /// Backing field of LEN, kept in this position for marshaling
+        /// </summary>
+        private byte dataLength;
+        /// <summary>
+        /// Backing field of DATA, kept in this position for marshaling
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLength)]
+        private byte[] data;
+
+        /// <summary>
         /// Gets/Sets the Data Length Code of the message (0..8)
         /// </summary>
-        public byte LEN;
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 8</exception>
+        public byte LEN
+        {
+            get { return this.dataLength; }
+            set
+            {
+                if (value > MaxDataLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data length code of a CAN message must be in the range 0..8.");
+                }
+
+                this.dataLength = value;
+            }
+        }
+
         /// <summary>
         /// Gets/Sets the Data of the message (Data[0]...Data[7])
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] DATA;
+        /// <remarks>The array is stored by reference, not copied.</remarks>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="ArgumentException">The array does not hold exactly 8 bytes</exception>
+        public byte[] DATA
+        {
+            get { return this.data; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length != MaxDataLength)
+                {
+                    throw new ArgumentException("The data of a CAN message must be an array of exactly 8 bytes.", "value");
+                }
+
+                this.data = value;
+            }
+        }
     }
 
     /// <summary>
